Settings reads and writes cost more than they should. Every read of the download path repeats the trailing-backslash check, and that check uses a culture-aware comparison. Even though the value is cached, the downloader reads the path for every file it builds. Each lookup of a stored value queries the registry twice. Every property assignment opens the key, writes and forces a flush to disk, even when the new value equals the one already in effect. The settings page and the tests assign values often. Repeated reads and no-op assignments should be cheap, and what callers get back should stay the same.

AppConfig keeps four settings in a subkey of HKEY_CURRENT_USER. Each property holds a static nullable cache. The getter loads the value from the registry the first time. The setter updates the cache and writes through. The design is fine, but each piece does more work than it needs to, and some of that work sits on paths that are called often.

The most frequent path is the DownloadPath getter. The downloader builds both the incomplete directory and the final file name from it, so it is read for every video. Even when the cache is filled, every read runs downloadPath.EndsWith(@"\"). The string overload of EndsWith performs a culture-sensitive comparison, and that is far more expensive than checking the last character. The check is also pointless after the first read, because the getter already writes the added slash back into the cache. The fix is to normalise once, when the cache is filled, and then return the cached string untouched. A small private helper, withTrailingSlash, does this with a length check and a character compare. The setter needs the same helper, so that the cache it fills is already normalised. The comment in the getter currently claims the backslash is guaranteed "on every read". That becomes "once, when the cache is filled". The setter comment gets reworded to say the cache, not the getter, carries the slash.

The helper has to handle an empty string, because a registry value of "" passes the null test in getValue and reaches the getter. Today "" does not end with a backslash, so the result is "\". With the new check, Length == 0 also appends one and gives "\". The only paths that behave differently are strings ending in characters that a culture comparison ignores. For those, the old EndsWith could claim a trailing slash that is not actually the last character. The ordinal check is the more accurate of the two.

Example: the registry holds "\Videos". Under the present lines, the first read yields "\Videos\", and every later read runs a culture-aware EndsWith before returning the same string. Under the new lines, the first read yields "\Videos\" and later reads are a null test and a return.

getValue calls key.GetValue(keyName) once in the condition and again for the return, so every cold read of a stored value queries the registry twice. Fetching the value into a local and returning it, or the default when it is null, halves that without changing the results. A missing subkey still gives defaultValue. A missing value still gives defaultValue. Anything else comes back as stored.

setValue first tries OpenSubKey with write access, and when that returns null it calls CreateSubKey. CreateSubKey already opens an existing subkey for writing, so one call covers both branches and saves a second handle open when the key is missing. I wrap it in a using block in the same way getValue does. I keep Flush, because forcing the value to disk is what the doc comment promises and later reads elsewhere may depend on it. I considered dropping Flush for speed, but that changes durability, and that is not the goal here.

Flush is exactly why no-op writes hurt. The settings page probably writes back every field when it saves, and the tests assign the same values repeatedly. So each setter first compares the normalised new value with the cache and returns early when they match. For MaxResult, the value is clamped first, so that zero or negative still becomes MaxResultDefault. Then the int? is compared with the new int. A null cache never compares equal, so the first assignment after a cold start, or after the tests clear the static fields through reflection, always writes. The boolean setters follow the same pattern. For DownloadPath, the comparison uses the slash-normalised form, and the raw, possibly slash-less path is what gets stored, as before. Example: the cache holds "C:\Downloads\" and the caller assigns "C:\Downloads". Today that opens the key, stores "C:\Downloads" and flushes. With the change, nothing touches the registry, and the getter still returns "C:\Downloads\". Assigning 0 to MaxResult while the cache holds 10 currently writes 10 again. Now it returns immediately.

Skipping the write when the cache matches is safe as long as the cache reflects what a fresh read would produce. That holds when the cache was loaded from the registry or written by the setter. It also holds when the cache came from a default because the value was missing: skipping the write leaves the value missing, and a later cold read falls back to the same default. The only gap is another process editing the registry while this one has a filled cache, but the getters already ignore such edits, so nothing new is lost. The boxed values passed to SetValue keep their types: an int for MaxResult, and a bool? that boxes to bool for the flags. The stored kinds therefore do not change, and bool.Parse still reads back the "True" or "False" text.

A test should pin down a few things. The first read of a slash-less stored path returns it with one backslash appended, and later reads return the identical string. Assigning a null or empty path yields "\". Setting MaxResult to a non-positive number reads back as MaxResultDefault. Toggling FullScreenMode and setting it back returns the starting value, which the screen tests already exercise. A further useful case clears the cached fields after an assignment and checks that a cold read returns the same value, so that skipped writes never leave the registry disagreeing with what callers saw.

@@ -38,12 +38,15 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKeyName))
             {
-                if ((key == null) || (key.GetValue(keyName) == null))
+                if (key == null)
                 {
                     return defaultValue;
                 }
 
-                return key.GetValue(keyName);
+                // One registry query per read: the value is fetched once and reused for the null check.
+                object value = key.GetValue(keyName);
+
+                return value ?? defaultValue;
             }
         }
 
@@ -53,50 +56,61 @@
         /// </summary>
         private static void setValue(string keyName, object value)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKeyName, true);
-
-            if (key == null)
-            {
-                key = Registry.CurrentUser.CreateSubKey(SubKeyName);
-            }
-
-            key.SetValue(keyName, value);
-            key.Flush();
-            key.Close();
+            // CreateSubKey opens an existing subkey for writing as well, so one call covers both cases.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKeyName))
+            {
+                key.SetValue(keyName, value);
+                key.Flush();
+            }
         }
 
         private static string downloadPath = null;
 
+        // Appends the backslash only when the last character is not one; a plain character check
+        // avoids the culture-aware comparison string.EndsWith(string) performs.
+        private static string withTrailingSlash(string path)
+        {
+            if ((path.Length == 0) || (path[path.Length - 1] != '\\'))
+            {
+                return path + @"\";
+            }
+
+            return path;
+        }
+
         public static string DownloadPath
         {
             get
             {
+                // The trailing backslash is added once, when the cache is filled, e.g. "\Videos"
+                // becomes "\Videos\"; later reads return the cached string untouched.
                 if (downloadPath == null)
                 {
-                    downloadPath = (string)getValue(DownloadPathKeyName, DownloadPathDefault);
-                }
-
-                // Guarantees a trailing backslash on every read, e.g. "\Videos" becomes
-                // "\Videos\"; the cache keeps the added slash.
-                if (!downloadPath.EndsWith(@"\"))
-                {
-                    downloadPath += @"\";
+                    downloadPath = withTrailingSlash((string)getValue(DownloadPathKeyName, DownloadPathDefault));
                 }
 
                 return downloadPath;
             }
             set
             {
-                downloadPath = value;
+                string path = value;
 
                 // Null or empty falls back to the root, "\"; the value is stored as given, without
-                // the slash the getter adds.
-                if (string.IsNullOrEmpty(downloadPath))
-                {
-                    downloadPath = DownloadPathDefault;
-                }
-
-                setValue(DownloadPathKeyName, downloadPath);
+                // the slash the cache gets.
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = DownloadPathDefault;
+                }
+
+                // A path that reads back the same as the cached one needs no registry write.
+                string cached = withTrailingSlash(path);
+                if (cached == downloadPath)
+                {
+                    return;
+                }
+
+                downloadPath = cached;
+                setValue(DownloadPathKeyName, path);
             }
         }
 
@@ -116,16 +130,18 @@
             }
             set
             {
-                maxResult = value;
-
                 // Zero or negative counts are replaced by 10 before saving; no upper bound is
                 // applied here, Settings checks that.
-                if (maxResult <= 0)
-                {
-                    maxResult = MaxResultDefault;
-                }
-
-                setValue(MaxResultKeyName, maxResult);
+                int newValue = (value <= 0) ? MaxResultDefault : value;
+
+                // An unchanged count needs no registry write.
+                if (maxResult == newValue)
+                {
+                    return;
+                }
+
+                maxResult = newValue;
+                setValue(MaxResultKeyName, newValue);
             }
         }
 
@@ -146,6 +162,11 @@
             }
             set
             {
+                if (downloadDefaultFormat == value)
+                {
+                    return;
+                }
+
                 downloadDefaultFormat = value;
                 setValue(DownloadDefaultFormatKeyName, downloadDefaultFormat);
             }
@@ -166,6 +187,11 @@
             }
             set
             {
+                if (fullScreenMode == value)
+                {
+                    return;
+                }
+
                 fullScreenMode = value;
                 setValue(FullScreenModeKeyName, fullScreenMode);
             }
